The runtime catalog tests only cover profiles whose executable path is well formed and platform names with real text. A profile saved with an empty or all-space executable path, and a blank platform name, are not covered, so a crash or a wrong match there would go unnoticed. We want tests that show blank values are ignored cleanly while valid entries still resolve.

`CreateResolveRequest_LeavesOutARuntimeWhoseExecutableIsMissing` builds a profile from `Path.Combine(NewDirectory(), "retroarch.exe")`. That is a well-formed absolute path that simply does not exist. A profile document written by hand or left half filled in can just as well hold an empty executable path, or one that is only spaces. Such a value takes a different route than a missing file. For example, deriving the cores folder from the executable's directory gets nothing usable from an empty string, and a relative blank path could be resolved against the working directory. No test pins down that such a profile is dropped quietly rather than throwing or producing a runtime entry.

I want the blank case to sit next to a valid profile, because the risk is that one bad profile spoils the whole request. So the new theory pairs a Libretro profile with a blank executable and a real `mame.exe`, and resolves an "Arcade" game. For that aggregate arcade entry the existing first test shows both mame and libretro are offered. With a blank Libretro path, only mame should remain. With `""` or `"   "` as the executable, `request.Runtimes` should hold exactly one runtime with `Id` "mame". The blank entry goes first in the profile list on purpose: an early failure on it would then also cost the valid one. I use a theory over the two blank spellings rather than two facts. That keeps it next to the missing-file test and reuses the same `Game`/`RuntimeProfileDocument` setup. I keep the "1.304" version and the next free game id, "204", in the style of the others.

The platform-family theory has the same gap on the name side. It checks "CPS2", " arcade ", "MAME" and "neogeo", but never an empty or all-space platform. Trimming a blank name leaves an empty string, and that empty string must not match either family, for instance through a prefix or contains check. I add `""` and `"   "`, both expecting (false, false). I also sharpen the case coverage the summary promises. "Cps2 " mixes case with a trailing space and should give (true, false). "mAmE" is an odd casing and should give (false, true). Today "CPS2" and "MAME" are all upper case, and " arcade " is all lower, so a mixed casing is never tried.

The `<summary>` above the theory says only that spaces and case are tolerated and that "neogeo" belongs to neither family. It needs a clause saying a blank platform matches nothing, so the comment stays true for the new rows.

No existing assertion is loosened or removed. The first two tests and `KnownPlatforms_EachRouteToARuntime` stay as they are, and the new cases only add expectations. Under the current code, if the catalog already skips blank executables and the family checks already treat empty input as no match, these tests simply pass. If not, they point at the exact input that breaks.

@@ -42,20 +42,42 @@
         Assert.Empty(request.Runtimes);
     }
 
+    /// <summary>
+    /// A profile saved with no executable, or with only spaces in its place, is expected to be left
+    /// out like a missing one, without keeping the valid profiles next to it out of the request.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public async Task CreateResolveRequest_LeavesOutARuntimeWhoseExecutablePathIsBlank(string executable)
+    {
+        var mame = WriteFile(NewDirectory(), "mame.exe");
+        var profiles = new RuntimeProfileDocument(
+            [new RuntimeProfile(RuntimeKind.Libretro, executable, "", []), new RuntimeProfile(RuntimeKind.Mame, mame, "", [])]);
+
+        var request = await RuntimeCapabilityCatalog.CreateResolveRequestAsync(Game("204", "Arcade", "sf2.zip"), profiles, "1.304");
+
+        Assert.Collection(request.Runtimes, runtime => Assert.Equal("mame", runtime.Id));
+    }
+
     [Fact]
     public void KnownPlatforms_EachRouteToARuntime()
         => Assert.All(PlatformFilterCatalog.KnownPlatforms, platform =>
             Assert.True(RuntimeLaunchPlanner.Resolve(Game("203", platform, "game.bin")).IsSupported, platform));
 
     /// <summary>
-    /// Surrounding spaces and any letter case are expected to match, and "neogeo" belongs to
-    /// neither family.
+    /// Surrounding spaces and any letter case are expected to match, "neogeo" belongs to
+    /// neither family, and a blank platform matches nothing.
     /// </summary>
     [Theory]
     [InlineData("CPS2", true, false)]
+    [InlineData("Cps2 ", true, false)]
     [InlineData(" arcade ", false, true)]
     [InlineData("MAME", false, true)]
+    [InlineData("mAmE", false, true)]
     [InlineData("neogeo", false, false)]
+    [InlineData("", false, false)]
+    [InlineData("   ", false, false)]
     public void PlatformFamilies_AreRecognizedWhateverTheCase(string platform, bool cps, bool aggregateArcade)
         => Assert.Equal((cps, aggregateArcade), (PlatformFilterCatalog.IsCpsFamily(platform), PlatformFilterCatalog.IsAggregateArcade(platform)));
 }
